The X1V1 service interface can call a Java method that takes one string argument only if the method returns a boolean. Java methods that take one string and return a string or an int cannot be reached. Callers need these two common signatures.

The interface exposes one entry point per Java method shape, and the name encodes that shape: the part after `Call_Java_` lists the parameter types, then the return type, then `_W`. For two string parameters there are boolean, string and int returns (`Call_Java_SS_B_W`, `Call_Java_SS_S_W`, `Call_Java_SS_I_W`). For no parameters there are `Call_Java__I_W` and `Call_Java__S_W`. For a single string parameter there is only `Call_Java_S_B_W`. A one-argument Java getter such as `String getValore(String chiave)` or `int conta(String filtro)` has no matching call. A caller cannot fake one with the two-parameter variants, because the method is probably resolved by its signature on the Java side. Passing an extra dummy string would look for a two-argument method that does not exist.

I want to fill the gap in the style the file already uses rather than invent a general call that takes an array of parameters. A general call would change how the server encodes calls. The existing scheme with one method per shape is what the server side probably dispatches on. So I add `Call_Java_S_S_W(uint handle, string funzione, string param1)` returning `string` and `Call_Java_S_I_W(uint handle, string funzione, string param1)` returning `int`. I place them next to `Call_Java_S_B_W` so the single-parameter group stays together. Each gets the same Italian comment block with numbered `@param` lines as its neighbours.

Adding members to an interface means every class that implements `IX1V1Service` has to gain the two methods before it compiles again. Those implementations probably sit in the client proxy and the server, and they still need to be updated and wired to the matching Java-side dispatch. None of the existing members change, so current callers keep compiling and behaving as today. For the int variant I do not promise a specific error value in the comment, because `Call_Java_SS_I_W` documents none either. A test should call each new method with a handle from `Call_SJava_V_O_W`. It should check that a one-string Java method returning `"abc"` comes back as `"abc"` through `Call_Java_S_S_W`, and that one returning `42` comes back as `42` through `Call_Java_S_I_W`.

Today a caller with one key and a string result has no correct method to call. With the new members, `Call_Java_S_S_W(h, "getValore", "nome")` returns whatever `getValore("nome")` returns on the Java object.

@@ -111,5 +111,25 @@
          * @return bool
          */
         bool Call_Java_S_B_W(uint handle, string funzione, string param1);
+
+        // Call_Java_S_S_W(Object, Method, String param1) Invoca un metodo dell'oggetto Java.
+        /**
+         * @param 1° handle dell'oggetto
+         * @param 2° metodo da invocare
+         * @param 3° parametro di Input
+         *
+         * @return stringa
+         */
+        string Call_Java_S_S_W(uint handle, string funzione, string param1);
+
+        // Call_Java_S_I_W(Object, Method, String param1) Invoca un metodo dell'oggetto Java.
+        /**
+         * @param 1° handle dell'oggetto
+         * @param 2° metodo da invocare
+         * @param 3° parametro di Input
+         *
+         * @return int
+         */
+        int Call_Java_S_I_W(uint handle, string funzione, string param1);
     }
 }
